The assignee drop-down names people differently depending on how the administrator got there. Choosing a project shows each person's common name, while reopening a saved item for the same project shows the name as stored. One person can therefore appear under two names, which makes it hard to confirm who is assigned. Reopened items should show the same names, with the external marker, ids and preselected assignee unchanged.

The drop-down is filled in two places, both looping over table 10 of the project's field list data. The project selection handler passes the name through OCString.ToCommonName before joining it with the email address. The loop that restores a saved item formats the raw name column directly. The two loops otherwise do the same job: the same # suffix for external people, the same id as the item value. The cause is simply that the text format is written out twice and only one copy converts the name.

Take an external row with id 7, name N and address A, and a saved assignee of "7". The handler gives the text ToCommonName(N) (A)#, while the restoring loop gives N (A)#. With the new lines both give ToCommonName(N) (A)#, with value "7", and the restored list still selects that entry. For an internal row the result is the same without the trailing #. Where ToCommonName returns its input unchanged, nothing differs on screen, so the mismatch only shows for names it really alters.

The smallest cure would be to add the missing conversion to the two format calls in the restoring loop. That would work, but it would leave four nearly identical format calls that have to agree, which is how this difference can exist at all. I prefer one small method that turns a row into a ListItem and have both loops use it. I keep it to a single row and leave the loops where they are, because only the restoring one has a saved id to match; a shared method that fills the whole list would need a selection argument that means nothing when a project has just been picked. I choose the common name over the stored one because the handler already applies it deliberately to these very rows.

Selection must not depend on the display text. The restoring loop compares the row id with selectedAdmin today, and comparing li.Value does exactly the same, since the item value is that id as a string. A saved id that matches no row still selects nothing explicitly, as now. The two loops also spell the flag column differently, IsExternal and isExternal; DataRow resolves column names without regard to case, so settling on one spelling is safe. The comment above the restoring loop says that names are shown without ToCommonName, so it has to change too.

A test should fill the list both ways from the same rows, one internal and one external, using a name that ToCommonName changes. It should check that texts and values agree item by item, that only the external entry ends in #, and that the saved id is the selected one after restoring. An id absent from the rows is worth a case as well, to show that it neither throws nor marks an entry.

@@ -298,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the assignee list item for one row of table 10. The value is the row id, and the
+        /// text is the common name followed by the email address in brackets.
+        /// </summary>
+        private ListItem createAssigneeItem(DataRow drow)
+        {
+            // External people get a trailing #, giving text of the form "Name (address)#".
+            string format = (bool)drow["IsExternal"] ? "{0} ({1})#" : "{0} ({1})";
+            string name = string.Format(format, OCString.ToCommonName((String)drow["name"]), (String)drow["emailAddress"]);
+            return new ListItem(name, drow["id"].ToString());
+        }
+
         protected void ddlProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             //if Display Control are exist, then the form is created earlier and dun allow to change.
@@ -316,16 +328,7 @@
             // brackets.
             foreach (DataRow drow in dv.Tables[10].Rows)
             {
-                string name;
-                String value = drow["id"].ToString();
-                // External people get a trailing #, giving text of the form "Name (address)#".
-                if ((bool)drow["IsExternal"])
-                    name = string.Format("{0} ({1})#", OCString.ToCommonName((String)drow["name"]), (String)drow["emailAddress"]);
-                else
-                    //Color-code normal admin
-                    name = string.Format("{0} ({1})", OCString.ToCommonName((String)drow["name"]), (String)drow["emailAddress"]);
-                ListItem li = new ListItem(name, value);
-                ddlAssignedTo.Items.Add(li);
+                ddlAssignedTo.Items.Add(createAssigneeItem(drow));
             }
 
             // Same setup as createDisplayFields, except that the child keeps its default
@@ -643,22 +646,13 @@
             TrackerDB db = new TrackerDB();
             DataSet dv = db.GetFieldListValues(pid);
             ddlAssignedTo.Items.Clear();
-            // Same table and # suffix as the selection handler, but names are shown as stored,
-            // without ToCommonName; the item whose id equals the stored id is selected.
+            // Same table and item text as the selection handler; the item whose id equals the
+            // stored id is selected.
             foreach (DataRow drow in dv.Tables[10].Rows)// Loop through the rows.
             {
-                bool isExternal = (bool)drow["isExternal"];
-                String value = drow["id"].ToString();
-                String name;
-                if (isExternal)
-                    name = string.Format("{0} ({1})#", (String)drow["name"], (String)drow["emailAddress"]);
-                else
-                    //Color-code normal admin
-                    name = string.Format("{0} ({1})", (String)drow["name"], (String)drow["emailAddress"]);
-                ListItem li = new ListItem(name, drow["id"].ToString());
-
+                ListItem li = createAssigneeItem(drow);
                 ddlAssignedTo.Items.Add(li);
-                if (value.Equals(selectedAdmin)) li.Selected = true;
+                if (li.Value.Equals(selectedAdmin)) li.Selected = true;
             }
 
 
